The navigation code repeats the same small routines in several places. The length-prefixed fingerprint encoding is written out twice in Refresh. The ancestor walk, with its cycle guard and parent lookup, appears twice in NavigationFilter.Build. The selected-node assignment in Refresh is wrapped in a redundant comparison. A future fix to one copy could easily miss the other. I want each routine written once, with the tree shown, the filter results and the fingerprint text all exactly as they are today for every input, including ParentId cycles and parent ids that do not resolve.

Refresh builds a change fingerprint so it can skip the tree rebuild. Each value goes into a StringBuilder as its length (or -1 for null), a colon and the value. The first line does this for the query, the current act id and the selected unit id. The second line does the same for five fields of every unit. Both lines carry the full expression fingerprint.Append(value==null?-1:value.Length).Append(':').Append(value) inside an inline foreach over a fresh array. The encoding is what keeps the fingerprint unambiguous, so it should exist in exactly one place. If it ever changes in one line but not the other, two different states could collide and the tree would fail to refresh.

I want a private static helper on Navigation that takes the builder and a params string array and runs that same append for each value. The two call sites then read as plain lists of the values that go into the key. The output is identical character for character. For example, query "ab" with no current act and no selected unit gives "2:ab-1:-1:" both before and after, because the helper writes exactly what the inline loop wrote. The explanatory comment about length, colon and -1 for null moves onto the helper's summary, where the encoding now lives. The comment at the call site keeps only a pointer to it. Each call passes several arguments, so the params array is never null and the single-null-argument pitfall of params does not arise.

In the same method there is a small redundancy. Inside the block that maps the selected unit to a node key, the code computes expected and then assigns it only if state.Selected differs from it. Assigning a string equal to the one already stored has no observable effect. So the block can simply set state.Selected to "u:" plus the selected unit's id. The outer condition stays as it is, so a selected node of another kind is still kept, and the comment above it remains accurate.

The larger duplication is in NavigationFilter.Build. Two loops each create a case-insensitive chain set and walk upward with while(ancestor!=null&&chain.Add(ancestor.Id)). Each step resolves the parent through byId.TryGetValue and stops on a null or unresolved ParentId. The first loop stops early as soon as an ancestor is in matches. The second loop adds every ancestor to Visible. The cycle guard and the parent resolution are the delicate part, and they are spelled out twice.

I will add a private iterator, Ancestors(unit, byId). It yields the unit itself and then each resolved parent, with the same chain set and the same stop conditions. The first loop becomes "if any element of Ancestors(unit,byId) has an id in matches, add unit.Id to Subtree". Any short-circuits on the first hit, which matches the old break: the walk stops at the first matching ancestor, and nothing beyond it is touched. The second loop resolves the Subtree id through byId as before and adds each yielded unit's id to Visible.

I considered returning ids instead of units. But the first loop needs ids and the second needs ids as well, and yielding units keeps the helper general without extra lookups. A lazy iterator also matters for the first loop, because a materialised list would walk the whole chain even after a match.

The ToList call on Subtree in the second loop exists, according to its comment, to copy the set before the loop. The loop only writes to Visible, a separate HashSet, and never to Subtree. So enumerating Subtree directly is safe, and the copy buys nothing. I will drop it and rewrite that comment so it no longer claims a copy is taken. It will say instead that only Visible changes inside the loop.

On edge cases, take the documented chain A > B > C with a match on B. For C, the walk yields C then B, B matches, and C joins Subtree. For B, the first yield matches. For A, the walk yields only A, since A has no parent, and A is not added. Subtree is {B, C}. The second pass then yields B, A and C, B, A, so Visible is {A, B, C}, the same as now. For a cycle X→Y→X with no match, the walk yields X and Y, then chain.Add(X) fails and iteration ends, exactly as the while loop does today. A ParentId that does not resolve yields null, and the loop condition ends the walk at that unit. Duplicate ids still make ToDictionary throw before any walk begins, so that comment stays valid.

Nothing a caller sees changes. Navigation.Refresh and Navigation.Select keep their signatures. NavigationFilter.Build still fills Visible and Subtree, which NavigationTree reads, and MatchesAct is untouched. Both new helpers are private. The new calls are the LINQ Any, the iterator and AppendFields, and System.Linq and System.Collections.Generic are already imported.

A test should pin down the filter sets for a three-level chain with a match in the middle, for a ParentId cycle with and without a match inside it, and for a unit whose ParentId names a missing unit. For the fingerprint, a test should confirm that two pairs like ("ab","c") and ("a","bc"), and null versus empty, still produce distinct keys, and that an unchanged state still skips the rebuild.

@@ -25,11 +25,9 @@
             var tree=ui.Find<TreeView>("NavTree");
             var query=ui.Find<TextBox>("NavSearch").Text.Trim();
             var fingerprint=new StringBuilder();
-            // Each value is written as length, colon, value, with -1 for null. This keeps null
-            // apart from empty and makes the result unambiguous: "ab","c" gives "2:ab1:c" but
-            // "a","bc" gives "1:a2:bc".
-            foreach(var value in new[]{query,ui.Current==null?null:ui.Current.Id,ui.SelectedUnit==null?null:ui.SelectedUnit.Id})fingerprint.Append(value==null?-1:value.Length).Append(':').Append(value);
-            foreach(var unit in ui.State.Units)foreach(var value in new[]{unit.Id,unit.ParentId,unit.Name,unit.ExternalId,unit.ExternalSource})fingerprint.Append(value==null?-1:value.Length).Append(':').Append(value);
+            // AppendFields writes every value in the same unambiguous encoding.
+            AppendFields(fingerprint,query,ui.Current==null?null:ui.Current.Id,ui.SelectedUnit==null?null:ui.SelectedUnit.Id);
+            foreach(var unit in ui.State.Units)AppendFields(fingerprint,unit.Id,unit.ParentId,unit.Name,unit.ExternalId,unit.ExternalSource);
             var key=fingerprint.ToString();
             // When nothing in the fingerprint changed, the tree is left untouched.
             if(key==ui.NavFingerprint)return;
@@ -37,11 +35,7 @@
             if(!string.IsNullOrWhiteSpace(query))state.First=true;
             // The selected unit replaces the captured selection only when nothing was selected or
             // a unit node ("u:" prefix) was. A selected node of another kind is kept.
-            if(ui.SelectedUnit!=null&&(state.Selected==null||state.Selected.StartsWith("u:")))
-            {
-                var expected="u:"+ui.SelectedUnit.Id;
-                if(state.Selected!=expected)state.Selected=expected;
-            }
+            if(ui.SelectedUnit!=null&&(state.Selected==null||state.Selected.StartsWith("u:")))state.Selected="u:"+ui.SelectedUnit.Id;
             // While Loading is set, Select ignores the selection events raised by Clear and
             // Populate. The previous value is restored in finally, so an outer Loading flag
             // survives.
@@ -69,6 +63,16 @@
                 ui.Find<TextBlock>("ScopeStatus").Text=selected==null?"":"Выбрано: "+selected.Name;
             }
         }
+
+        /// <summary>
+        /// Each value is written as length, colon, value, with -1 for null. This keeps null apart
+        /// from empty and makes the result unambiguous: "ab","c" gives "2:ab1:c" but "a","bc"
+        /// gives "1:a2:bc".
+        /// </summary>
+        private static void AppendFields(StringBuilder fingerprint,params string[] values)
+        {
+            foreach(var value in values)fingerprint.Append(value==null?-1:value.Length).Append(':').Append(value);
+        }
     }
 
     internal sealed class NavigationFilter
@@ -93,25 +97,29 @@
             // Ids must be unique ignoring case, because ToDictionary throws on a duplicate key.
             var byId=units.ToDictionary(u=>u.Id,System.StringComparer.OrdinalIgnoreCase);
             var matches=new HashSet<string>(units.Where(u=>(u.Name??"").IndexOf(query,System.StringComparison.OrdinalIgnoreCase)>=0).Select(u=>u.Id),System.StringComparer.OrdinalIgnoreCase);
-            foreach(var unit in units)
+            // Any stops the walk at the first ancestor, the unit itself included, that matches.
+            foreach(var unit in units)if(Ancestors(unit,byId).Any(a=>matches.Contains(a.Id)))result.Subtree.Add(unit.Id);
+            // The loop fills Visible with each Subtree unit and all its ancestors. Only Visible
+            // changes inside it, so Subtree is enumerated directly.
+            foreach(var id in result.Subtree)
             {
-                var chain=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);var ancestor=unit;
-                // The chain set ends the walk on a ParentId cycle, and a parent id that does not
-                // resolve ends it at that unit.
-                while(ancestor!=null&&chain.Add(ancestor.Id))
-                {
-                    if(matches.Contains(ancestor.Id)){result.Subtree.Add(unit.Id);break;}
-                    OrgUnit parent;ancestor=ancestor.ParentId!=null&&byId.TryGetValue(ancestor.ParentId,out parent)?parent:null;
-                }
-            }
-            // ToList copies Subtree before the loop; the loop itself fills Visible with each
-            // listed unit and all its ancestors.
-            foreach(var id in result.Subtree.ToList())
-            {
-                var chain=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);OrgUnit ancestor;
-                if(byId.TryGetValue(id,out ancestor))while(ancestor!=null&&chain.Add(ancestor.Id)){result.Visible.Add(ancestor.Id);OrgUnit parent;ancestor=ancestor.ParentId!=null&&byId.TryGetValue(ancestor.ParentId,out parent)?parent:null;}
+                OrgUnit unit;
+                if(byId.TryGetValue(id,out unit))foreach(var ancestor in Ancestors(unit,byId))result.Visible.Add(ancestor.Id);
             }
             return result;
+        }
+        /// <summary>
+        /// Yields the unit and then each ancestor up the ParentId chain. The chain set ends the
+        /// walk on a ParentId cycle, and a parent id that does not resolve ends it at that unit.
+        /// </summary>
+        private static IEnumerable<OrgUnit> Ancestors(OrgUnit unit,Dictionary<string,OrgUnit> byId)
+        {
+            var chain=new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);var ancestor=unit;
+            while(ancestor!=null&&chain.Add(ancestor.Id))
+            {
+                yield return ancestor;
+                OrgUnit parent;ancestor=ancestor.ParentId!=null&&byId.TryGetValue(ancestor.ParentId,out parent)?parent:null;
+            }
         }
         /// <summary>
         /// The act's fields are joined with spaces and searched ignoring case, so a query can span
